Surveys carry an active flag, but only the lookup of the current active survey respects it. The survey list, the read of one survey by code, the loading of its object and the existence check all treat active and inactive surveys alike. A screen that should offer or accept only active surveys has to filter the results itself.

Callers should be able to ask each of those four reads to consider active surveys only. Existing calls must keep returning what they return today, and the lookup that supports numbering new surveys must go on considering every survey.

The notion of an active survey already exists in this class, but in one place only. EncuestaActiva restricts its query with the condition ENCUESTA_ACTIVA = 1. ConsultaGrid selects by ID_COMPANY and nothing else, while ConsultaFicha and Existe add only the match on COD_ENCUESTA. CargarFicha inherits whatever ConsultaFicha finds, because it loops over those rows. So the flag is stored and understood, yet most reads cannot take it into account.

The gap matters because the obvious replacement does not fit. EncuestaActiva takes no code and returns a single object, so it cannot answer whether a particular survey is active, nor can it fill a grid. A caller who wants either must fetch everything and inspect the column afterwards. That spreads the meaning of "active" into the screens, when the SQL here already defines it.

I want the choice to be an extra boolean argument, SOLO_ACTIVAS, on the four reads. The existing signatures stay and delegate with false. I prefer overloads to optional parameters because the business and presentation code live in separate projects: an overload leaves the old method in place, so anything compiled against it still binds. The grid forms call ConsultaGrid with no arguments and the survey forms pass a single code to CargarFicha and Existe; both forms of call remain valid.

Filtering the returned DataTable in memory is the other option I consider. It would work for the grid, but it reads rows only to throw them away, and Existe selects just COD_ENCUESTA, so there would be no flag column to inspect without widening that query. Putting the condition in the WHERE clause keeps each query's selected columns as they are and lets the database do the work.

Repeating the literal condition in three more statements would be simple, but then four copies could drift apart. I put it in one small private method, FiltroActivas, which returns either the condition or an empty string. EncuestaActiva uses it too, passing true, so the single-survey lookup and the new option cannot disagree about what counts as active. The text it receives is the same fragment it has now, leading tab and trailing space included.

The spacing of that fragment deserves care. Each piece of SQL before it ends in a space, and the fragment begins with a tab, so AND never runs into the parameter name. When the argument is false, the empty string joins in and the resulting statement is character for character what is sent today. The condition uses a constant and takes no parameter, so the named parameters need no change either.

Take a company with survey 3, whose ENCUESTA_ACTIVA is 1, and survey 5, whose flag is 0. Today ConsultaGrid() selects both and Existe(5) answers true. Afterwards those two calls do the same, because they pass false. ConsultaGrid(true) selects only survey 3, Existe(5, true) answers false, and Existe(3, true) answers true. If the column allows NULL, a survey with no value there is also left out by the comparison with 1, exactly as EncuestaActiva leaves it out now.

CargarFicha needs a decision for the inactive case. Today, when no row matches, it returns the freshly constructed object and not null. With the option on, CargarFicha(5, true) finds no row and therefore returns that same unfilled object. I keep this convention, since returning null or throwing would give one method two ways of saying "nothing found". A caller that has to tell the cases apart can ask Existe with the same option first, which is the order some survey screens already follow. I note the behaviour beside the loop so that nobody takes the empty object for a loaded survey.

RecuperaId deliberately gets no such option. Callers add one to its result to number a new survey. If it looked only at active surveys, then in the example above it would answer 3, the next code would come out as 4, and after that survey 5 would be in the way. There is no honest use for an active-only version there, and offering one would invite a numbering mistake. The class summary should say so outright, because a maintainer seeing four methods with the option may otherwise be tempted to complete the set.

The transaction handling stays as the summary describes it: ConsultaGrid, ConsultaFicha and EncuestaActiva pass TRANS, and Existe does not. That has a consequence for the new option. If a caller switches the flag inside an open transaction and then asks Existe with true, the answer may not reflect the uncommitted value, whereas a load through ConsultaFicha probably does. The same difference exists today for a survey that has only just been inserted, so I leave it alone and do not mix a transaction change into this one.

Two comments need attention. The one above the grid query says it selects every survey row, which stops being true as soon as the argument is true, so it has to describe both cases. The summary at the top should mention the option and which methods accept it. The comment in EncuestaActiva, which says that only rows flagged ENCUESTA_ACTIVA = 1 are read, remains accurate.

For tests, I would set up one active and one inactive survey in the current company and pin down both sides of each overload: the old call equals the new one with false, and true drops only the inactive survey. CargarFicha with true on the inactive code should give a non-null, unfilled object. An active code belonging to another company should still be rejected, since the company condition stays in front of the new one. Finally, EncuestaActiva should return the same survey as before, because its condition now comes from the shared method.

@@ -4,6 +4,10 @@
  * a filled EncuestaUsuario. Every query goes through InterfaceSQL.EjecutarConsultaSQL with named
  * parameters. ConsultaGrid, ConsultaFicha and EncuestaActiva pass the inherited TRANS, while
  * Existe and RecuperaId run without it. CargarFicha builds its object from ConsultaFicha's rows.
+ * ConsultaGrid, ConsultaFicha, CargarFicha and Existe accept an optional SOLO_ACTIVAS argument that
+ * limits them to surveys with ENCUESTA_ACTIVA = 1; without it they cover active and inactive ones
+ * alike. RecuperaId has no such option and always looks at every survey, because its result is
+ * used to number new ones.
  * Any failure is rethrown as a new plain Exception carrying only the message, so the original
  * exception type and stack trace do not reach callers.
  */
@@ -19,14 +23,30 @@
 
         }
 
+        // Condition to append to a WHERE clause that already holds at least one condition. It is
+        // empty when inactive surveys are wanted too, which leaves the query as it was.
+        private static string FiltroActivas(bool SOLO_ACTIVAS)
+        {
+            if (SOLO_ACTIVAS)
+                return "	AND ENCUESTA_ACTIVA = 1 ";
+            else
+                return "";
+        }
+
         public DataTable ConsultaGrid()
         {
-            DataTable tabla;
-
-            ListaParamsProc parms = new ListaParamsProc();
-
-            // Selects every column of every survey row for the current company, for display as a
-            // list.
+            return ConsultaGrid(false);
+        }
+
+        // With SOLO_ACTIVAS, the list leaves out the surveys that are not active.
+        public DataTable ConsultaGrid(bool SOLO_ACTIVAS)
+        {
+            DataTable tabla;
+
+            ListaParamsProc parms = new ListaParamsProc();
+
+            // Selects every column of the survey rows for the current company, for display as a
+            // list: all of them, or only the active ones when SOLO_ACTIVAS is true.
             string strSQL = ""
             + "SELECT "
             + "	*"
@@ -34,6 +54,7 @@
             + "	ENCUESTA_USUARIO "
             + "WHERE "
             + "	ID_COMPANY = @ID_COMPANY "
+            + FiltroActivas(SOLO_ACTIVAS)
             + ""
             ;
 
@@ -52,6 +73,12 @@
 
         public DataTable ConsultaFicha(int COD_ENCUESTA)
         {
+            return ConsultaFicha(COD_ENCUESTA, false);
+        }
+
+        // With SOLO_ACTIVAS, the code of an inactive survey gives a table with no rows.
+        public DataTable ConsultaFicha(int COD_ENCUESTA, bool SOLO_ACTIVAS)
+        {
             DataTable tabla;
 
             ListaParamsProc parms = new ListaParamsProc();
@@ -64,6 +91,7 @@
             + "WHERE "
             + "	ID_COMPANY = @ID_COMPANY "
             + "	AND COD_ENCUESTA = @COD_ENCUESTA "
+            + FiltroActivas(SOLO_ACTIVAS)
             + ""
             ;
 
@@ -83,11 +111,19 @@
 
         public EncuestaUsuario CargarFicha(int COD_ENCUESTA)
         {
+            return CargarFicha(COD_ENCUESTA, false);
+        }
+
+        // With SOLO_ACTIVAS, only an active survey is loaded.
+        public EncuestaUsuario CargarFicha(int COD_ENCUESTA, bool SOLO_ACTIVAS)
+        {
             EncuestaUsuario EncuestaUsuario = new EncuestaUsuario();
 
             // With no matching row, the object returned is the freshly constructed one, not null.
             // With several rows, LlenaDatos is called once per row, in order.
-            foreach (DataRow r in ConsultaFicha(COD_ENCUESTA).Rows)
+            // An inactive survey counts as no matching row when SOLO_ACTIVAS is true, so callers
+            // that must tell the two apart should ask Existe first.
+            foreach (DataRow r in ConsultaFicha(COD_ENCUESTA, SOLO_ACTIVAS).Rows)
             {
                 EncuestaUsuario.LlenaDatos(r);
             }
@@ -97,6 +133,12 @@
 
         public bool Existe(int COD_ENCUESTA)
         {
+            return Existe(COD_ENCUESTA, false);
+        }
+
+        // With SOLO_ACTIVAS, answers whether the survey exists and is active.
+        public bool Existe(int COD_ENCUESTA, bool SOLO_ACTIVAS)
+        {
             DataTable tabla;
             ListaParamsProc parms = new ListaParamsProc();
             string strSQL = ""
@@ -107,6 +149,7 @@
             + "WHERE "
             + "	ID_COMPANY = @ID_COMPANY "
             + "	AND COD_ENCUESTA = @COD_ENCUESTA "
+            + FiltroActivas(SOLO_ACTIVAS)
             + "";
 
             try
@@ -185,7 +228,7 @@
             + "	ENCUESTA_USUARIO "
             + "WHERE "
             + "	ID_COMPANY = @ID_COMPANY "
-            + "	AND ENCUESTA_ACTIVA = 1 "
+            + FiltroActivas(true)
             + ""
             ;
 
